A successful disk ID extraction only hands back one flat list of records, each with a partial path, a disk ID and a directory flag. Anyone who wants to know which disks an export refers to, or which records belong to one of them, has to walk that list and weed out repeats themselves. Let the extraction result answer both questions directly: every disk ID once, in order of first appearance, and the records for a given ID in their existing order. IDs match exactly, case included, and a missing ID counts as its own group. Error results answer with empty lists.

The success case keeps its data in a single field, `item`, an F# list of `fileDaXmlTabbles3`, and the public `Item` property returns that list untouched. Each record is built from a partial path, a disk ID and a directory flag, and the constructor simply stores the three. So the disk ID is repeated on every record that comes from the same disk, and nothing on the result says how many disks there are.

That matters because the disk is probably the unit an import has to work with. The program resolves disk paths through a dictionary from string to string, and the code that starts an XML import has a function that takes one of these records and returns a string, most likely to pull the ID out. I infer the purpose from those shapes, and it still has to be checked whether that code could use the new answers. I leave it alone here.

Take three records: `a.txt` on `D1` as a file, `music` on `D2` as a directory, and `docs` on `D1` as a directory. Today the only thing a holder of the result can get is `Item`, with all three records, and `D1` turns up twice. With the new members, `GetDiskIds()` gives `D1` then `D2`, and `GetRecordsOnDisk("D1")` gives `a.txt` then `docs`. `Item` still returns the same three records in the same order.

I want both questions on the base result type rather than only on the success case. Whoever receives a result holds an `xmlExtractDiskIdResult`, and having to cast first would bring back part of the awkwardness. The base versions are virtual and return empty lists, which is the right answer for a case that has no records. The success case overrides both. Making them abstract would force the same empty body into each error case for no benefit.

An empty answer has a catch: a success with an empty list and an error both report no disks. I do not want the new members to blur that, so the comment on the base method says that an empty list does not by itself mean failure. A caller who needs to know whether the extraction worked still has to look at the case. Throwing for the error cases is the alternative, but asking a result without records for its disks is not misuse, and an exception would only make each caller test the case beforehand.

Matching belongs on the record, since the ID is the record's own field. `IsOnDisk` compares `detail` with the argument through `string.Equals`, which is ordinal and accepts null on either side. I considered ignoring case, but then the result would treat `D1` and `d1` as one disk while the strings themselves differ, and a lookup elsewhere by the exact ID could miss. With an exact comparison, `GetRecordsOnDisk("d1")` in the example returns an empty list.

The record constructor does not check the disk ID, so null can be stored. I do not drop such records silently. Null appears once in the list of IDs if any record has it, and passing null to `GetRecordsOnDisk` returns exactly those records. This gives a property I like: every record is reached through exactly one listed ID, so the group sizes always add up to the length of `Item`. Leaving null out would make records vanish from a per-disk view without a sign.

To collect the IDs I use a plain `List<string>` with a `Contains` test before each `Add`. That keeps the order of first appearance without a second structure, and `Contains` uses the default string equality, which agrees with `IsOnDisk` and copes with null. The cost grows with the number of records times the number of distinct disks, and an export probably names only a handful of disks. A dictionary keyed by the ID would be awkward here, because it refuses a null key.

Sorting the IDs is another option, but order of first appearance follows the extracted list and needs no explanation of its own. The same reasoning holds for the records of one disk: the loop goes through `item` from front to back and keeps what matches, so their relative order is that of `Item`.

Both answers are computed on each call, and that is why they are methods rather than properties. A property next to `Item` would look as cheap as reading the field, while this one walks the whole list. I do not store the grouping either. The case is marked serializable, and an extra field would change what is written for it; computing on demand adds no field at all.

The return type is `FSharpList` in both places, in line with `Item`, so F# and C# code can treat the answers the way it treats the full list. Building goes through a `List` and `ListModule.OfSeq`, which keeps the order and yields the empty list when nothing matched. `ListModule` sits in a namespace that is already imported; only `System.Collections.Generic` is new, and its generic interfaces differ in arity from the non-generic ones, so names such as `IComparer` keep their meaning. The comment on `item` names its readers, so it has to mention the two overrides as well.

Tests should pin the three-record example, including the order of both answers. Beyond that I want an ID that does not occur, which gives an empty list; IDs that differ only in case, which stay apart; and a mix of null and non-null IDs, where the groups together hold every record. Both error cases should return empty lists from both methods, and so should a success built from an empty list, while its case still reads as success.

@@ -6,10 +6,12 @@
  * structural comparison, which compares the records element by element. The error cases are held
  * as shared static instances reached through static properties, while the success case is built
  * with a factory method. Text for ToString and the debugger comes from F# printf formatting of the
- * whole value.
+ * whole value. The result type can also break a success down by disk: it lists each disk ID once
+ * and returns the records that carry a given one. The error cases answer both with an empty list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,6 +52,14 @@
             partialPath = fix3PartialPath;
             detail = fix3DiskId;
             flag = fix3IsDir;
+        }
+
+        /// <summary>
+        /// True when this record carries the given disk ID, compared ordinally; a null argument
+        /// matches only a record whose disk ID is null.
+        /// </summary>
+        public bool IsOnDisk(string diskId) {
+            return string.Equals(detail, diskId);
         }
 
         /// <summary>
@@ -365,6 +375,23 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lists every disk ID found in the extracted records once, in order of first appearance.
+        /// The error cases hold no records and give an empty list, but so does a success without
+        /// records, so an empty list does not by itself mean that the extraction failed.
+        /// </summary>
+        public virtual FSharpList<string> GetDiskIds() {
+            return FSharpList<string>.Empty;
+        }
+
+        /// <summary>
+        /// Returns the extracted records that carry the given disk ID, in their original order. The
+        /// list is empty when no record matches and for the error cases.
+        /// </summary>
+        public virtual FSharpList<fileDaXmlTabbles3> GetRecordsOnDisk(string diskId) {
+            return FSharpList<fileDaXmlTabbles3>.Empty;
         }
 
         /// <summary>
@@ -639,8 +666,9 @@
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         public class SuccessResult : xmlExtractDiskIdResult {
             /// <summary>
-            /// Read directly by the base type's comparison, equality and hashing and by the debug
-            /// view; the public Item property returns the same list.
+            /// Read directly by the base type's comparison, equality and hashing, by the debug view
+            /// and by the two per-disk methods below; the public Item property returns the same
+            /// list.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly FSharpList<fileDaXmlTabbles3> item;
@@ -657,6 +685,36 @@
                 get {
                     return item;
                 }
+            }
+
+            /// <summary>
+            /// Walks the list on every call. A null disk ID is listed once like any other, so each
+            /// record is reached through exactly one of the returned IDs.
+            /// </summary>
+            public override FSharpList<string> GetDiskIds() {
+                // A linear search is enough: its cost grows with the number of distinct disks, not
+                // with the number of records already seen.
+                List<string> diskIds = new List<string>();
+                foreach (fileDaXmlTabbles3 entry in item) {
+                    if (!diskIds.Contains(entry.fix3DiskId)) {
+                        diskIds.Add(entry.fix3DiskId);
+                    }
+                }
+                return ListModule.OfSeq<string>(diskIds);
+            }
+
+            /// <summary>
+            /// Keeps the records for which IsOnDisk holds, so IDs differing only in case are
+            /// different disks.
+            /// </summary>
+            public override FSharpList<fileDaXmlTabbles3> GetRecordsOnDisk(string diskId) {
+                List<fileDaXmlTabbles3> matches = new List<fileDaXmlTabbles3>();
+                foreach (fileDaXmlTabbles3 entry in item) {
+                    if (entry.IsOnDisk(diskId)) {
+                        matches.Add(entry);
+                    }
+                }
+                return ListModule.OfSeq<fileDaXmlTabbles3>(matches);
             }
         }
 
